A native registration can be left with only some of its flatten functions named, or only some of its event functions, and the element offers no way to tell. Callers have to know which names belong together and test each one for emptiness. A half-filled group then looks the same as one that is not used at all. The element should say whether its flatten functions and its event functions are completely named. For a group that is only partly filled, it should also say which settings are still empty. Stored settings and existing members must behave as they do today.

The element stores each function name as an independent string. The FlattenDuplicateFunction and EventUnregisterFunction setters both end by writing the assigned value to their own field, and nothing there looks at the other names in the same group. That is right for a setter, because the names arrive one at a time. It does mean that no member describes a group as a whole.

The cost shows up in the callers. UdrClass decides whether a registration exists by testing FlattenFunction, UnflattenFunction and FlattenDuplicateFunction for emptiness itself. The knowledge that these three names belong together therefore sits outside the element that owns them, and any other consumer has to repeat it. For events I know of no such check, so a consumer would have to work out the group from the property names.

A combined boolean also hides a distinction. Take a registration with FlattenFunction set to "MyFlatten", UnflattenFunction set to "MyUnflatten" and FlattenDuplicateFunction left as an empty string. The test in UdrClass gives false, exactly as it does when all three are empty. The first case is almost certainly an unfinished configuration, while the second is a refnum type that does not flatten. Today nothing on the element separates the two.

I want two answers per group. HasFlattenFunctions and HasEventFunctions are true only when all three names in the group are non-empty. GetMissingFlattenFunctions and GetMissingEventFunctions return the property names that are still empty, but only when at least one name in the group is filled. In the example above, HasFlattenFunctions is false and GetMissingFlattenFunctions returns a list holding just "FlattenDuplicateFunction". With all three names empty, the boolean is still false but the list is empty, so a caller can tell the two cases apart.

The event group works the same way. If EventRegisterFunction is "OnRegister" and the other two names are empty, HasEventFunctions is false. GetMissingEventFunctions then returns "EventRegisterCompleteFunction" followed by "EventUnregisterFunction", in the order in which the method passes them. I return property names because they identify the setting that has to be filled in, and nameof keeps them correct if a property is renamed.

One alternative is to reject a partial group in the setters. That cannot work, since every group passes through a partial state while its names are assigned one by one, and loading or undoing would probably hit the same problem. Another is to persist a flag that declares the group in use, but such a flag could disagree with the names, and it would add to the stored form. Computing the answers from the current values avoids both problems. They cannot become stale, and nothing new is serialized or enlisted in a transaction.

Both list methods share one private helper, FindMissingFunctions, which takes the property names and the matching values in the same order. It collects the names whose value is null or empty. If every entry was collected, it returns an empty list, because an entirely empty group is unused rather than broken. Pairing the two arrays by position is a small risk, but each caller writes both sequences side by side. I make the list members methods rather than properties because each call builds a new list.

Null needs the same treatment as an empty string, because the setters store whatever value they are given. Using string.IsNullOrEmpty covers both and matches the test in UdrClass, so HasFlattenFunctions gives the same result as that test for every combination of the three names. I leave LibraryName out of the answers on purpose. UdrClass does not include it in its flatten condition, and bringing it in would make the two disagree. A name that consists only of spaces counts as filled, again as it does in UdrClass.

One point still has to be checked by whoever uses the event answers: whether a provider may legitimately omit EventRegisterCompleteFunction. For that reason the new members only report and never throw or block anything, and a consumer that allows the omission can ignore that entry in the list. Existing callers see no difference. The element that UdrClass creates for a new class probably starts with empty names, in which case both booleans are false and both lists are empty. UdrClass could later switch to HasFlattenFunctions, but it does not have to. The helper needs System.Linq and the return type needs System.Collections.Generic, and the comment at the top of the file should mention the new members.

A test should cover each group in four states: no names, one name, two names and all three. It should pin down that the boolean is true only in the last state, and that the list is empty in both the first and the last. For the partial states it should compare the exact property names and their order. One case should assign null to a name and expect it to be listed as missing when another name in the group is filled. A last case should fill only the flatten names and confirm that both event answers stay unaffected, so that the groups remain independent.

@@ -6,8 +6,12 @@
  * exposes it by name with a getter, setter, serializer and the same default for persistence. Every
  * setter ignores an assignment of the current value; otherwise it enlists the old and new value
  * with the transaction recruiter before writing the field. The deserializer builds instances
- * through Create, which constructs with field defaults and then calls Initialize.
+ * through Create, which constructs with field defaults and then calls Initialize. Read-only
+ * members, computed from the current names and never persisted, report whether the flatten and
+ * event groups are completely named and which names a partly filled group still lacks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -520,6 +524,23 @@
         }
 
         /// <summary>
+        /// True when the flatten, unflatten and flatten duplicate functions are all named.
+        /// </summary>
+        public bool HasFlattenFunctions =>
+            !string.IsNullOrEmpty(FlattenFunction)
+            && !string.IsNullOrEmpty(UnflattenFunction)
+            && !string.IsNullOrEmpty(FlattenDuplicateFunction);
+
+        /// <summary>
+        /// Lists the flatten properties that are still empty although another one is filled.
+        /// </summary>
+        /// <returns>The property names; empty when all or none of the functions are named.</returns>
+        public IReadOnlyList<string> GetMissingFlattenFunctions() =>
+            FindMissingFunctions(
+                new[] { nameof(FlattenFunction), nameof(UnflattenFunction), nameof(FlattenDuplicateFunction) },
+                FlattenFunction, UnflattenFunction, FlattenDuplicateFunction);
+
+        /// <summary>
         /// Property holding the name of the event register function.
         /// </summary>
         public string EventRegisterFunction
@@ -589,6 +610,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the event register, register complete and unregister functions are all named.
+        /// </summary>
+        public bool HasEventFunctions =>
+            !string.IsNullOrEmpty(EventRegisterFunction)
+            && !string.IsNullOrEmpty(EventRegisterCompleteFunction)
+            && !string.IsNullOrEmpty(EventUnregisterFunction);
+
+        /// <summary>
+        /// Lists the event properties that are still empty although another one is filled.
+        /// </summary>
+        /// <returns>The property names; empty when all or none of the functions are named.</returns>
+        public IReadOnlyList<string> GetMissingEventFunctions() =>
+            FindMissingFunctions(
+                new[] { nameof(EventRegisterFunction), nameof(EventRegisterCompleteFunction), nameof(EventUnregisterFunction) },
+                EventRegisterFunction, EventRegisterCompleteFunction, EventUnregisterFunction);
 
         /// <summary>
         /// Property holding the name of the function to convert a name to compiled name.
@@ -664,6 +702,21 @@
                     _libraryName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the gaps in a partly filled group of function names.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that form the group.</param>
+        /// <param name="functionNames">Current values of those properties, in the same order.</param>
+        /// <returns>Names of the empty properties, or an empty list when the whole group is empty.</returns>
+        private static IReadOnlyList<string> FindMissingFunctions(string[] propertyNames, params string[] functionNames)
+        {
+            var missing = propertyNames
+                .Where((_, index) => string.IsNullOrEmpty(functionNames[index]))
+                .ToList();
+            // A group without any name is unused rather than incomplete, so it has no gaps.
+            return missing.Count == propertyNames.Length ? new List<string>() : missing;
         }
 
         /// <summary>
